The lazy channel proxy reports whether its channel exists, but the answer is the same "no" when nobody has used it yet and when creation was tried and failed. The only way to tell them apart is to touch the channel, which may create it. Let an owner see, without triggering creation, that creation has failed and with what exception. Everything else should behave as it does today.

The proxy holds a Lazy<IChannel> built from the creating function, and IsChannelCreated simply returns IsValueCreated. That property turns true only once the function has returned a value. When the function throws, the Lazy keeps the exception and rethrows it on every later access, as the comment on the field says, but IsValueCreated stays false. So a proxy that is permanently broken looks exactly like one that is merely unused. An owner deciding whether to reuse or discard the proxy has nothing to go on, and probing by reading the value would run the creating function on a proxy nobody has needed yet.

Lazy has no public member that exposes the stored exception, so the proxy has to note it for itself. The place where this is certain to happen exactly once is around the creating function. I pass the Lazy a lambda that calls createChannelFunc, records any exception in a field and rethrows it with a bare throw. A new ChannelCreationError property returns that field. The alternative would be to catch at each member that reads the value, but that spreads the same handling over several methods and is easy to miss in the next one added.

Because the Lazy is still constructed from a factory alone, its thread-safety mode does not change: the function runs at most once, and a failure is still cached and rethrown. Callers get the same exception object as before, not a wrapper. The field is volatile because the thread that asks for the error is probably often not the one whose first send or receive failed, and the property takes no lock.

Take a creating function that throws InvalidOperationException. Under the present lines IsChannelCreated is false before first use and false after the failure, with nothing else to consult. Under the new lines it is still false both times, but ChannelCreationError goes from null to that InvalidOperationException. With a function that returns a channel, IsChannelCreated goes from false to true and ChannelCreationError stays null throughout. One limit is worth documenting: false together with null means that creation has not failed so far, which covers both an untouched proxy and one whose creation is still running on another thread. I word the property's comment that way and extend the one on IsChannelCreated to point to it.

Tests should pin down that reading ChannelCreationError on a fresh proxy returns null and does not invoke the function, that after a failing first use it is the same instance the caller caught, and that a second use rethrows that instance while the function's call count remains one. A successful creation should leave it null. A null creating function must still be rejected in the constructor with ArgumentNullException, since that check comes before the lambda is built.

@@ -16,6 +16,11 @@
 		/// rethrown on every later access.
 		/// </summary>
 		readonly Lazy<IChannel> _lazyChannel;
+		/// <summary>
+		/// Exception thrown by the creating function, or null. Volatile because it can be read
+		/// on a different thread than the one that ran the creating function.
+		/// </summary>
+		volatile Exception _channelCreationError;
 
 		/// <summary>
 		/// Constructor for LazyChannelProxy.
@@ -36,16 +41,38 @@
 			if (createChannelFunc == null)
 				throw new ArgumentNullException("createChannelFunc");
 
-			_lazyChannel = new Lazy<IChannel>(createChannelFunc);
+			_lazyChannel = new Lazy<IChannel>(() =>
+			{
+				try
+				{
+					return createChannelFunc();
+				}
+				catch (Exception ex)
+				{
+					// Lazy<T> caches the exception but does not expose it, so keep a reference here.
+					_channelCreationError = ex;
+					throw;
+				}
+			});
 			_behavior = behavior;
 		}
 
 		/// <summary>
 		/// Returns true if the actual channel is already created.
+		/// Returns false if the creation was not attempted yet, and also if it failed (see <see cref="ChannelCreationError"/>).
 		/// </summary>
 		public bool IsChannelCreated
 		{
 			get { return _lazyChannel.IsValueCreated; }
+		}
+
+		/// <summary>
+		/// Returns the exception thrown by the creating function, or null if the creation has not failed so far.
+		/// Reading this property never creates the channel. Once set, the channel cannot be created by this proxy any more.
+		/// </summary>
+		public Exception ChannelCreationError
+		{
+			get { return _channelCreationError; }
 		}
 
 
